CombinedNomenclature and TaricCode each repeat the same list of accepted message codes and the same empty-string fallback, so a change to either rule has to be made twice and can drift. Have each rule stated once, with both properties returning exactly what they return today.

CombinedNomenclature and TaricCode have the same body apart from the node name. Each builds an array of "515" and "513", checks GetStatus against it, calls GetHeaderValue, turns the result into a string with an empty fallback, and returns an empty string for any other status. The cause is that GetHeaderValue only prefixes the path with Header.GoodsItem and hands back a raw object, so every property on top of it has to carry the gate and the conversion itself. If a third status were accepted in one getter and forgotten in the other, the two halves of one code would disagree.

GetHeaderValue is the natural home for both rules. It is private and already sits between the properties and the path walk, so it can return a string without affecting anything outside the class. Pulling only the status array into a shared field would remove the repeated literals but leave the repeated branch and fallback. I also leave GetValue alone, because its job is walking a path and it should not know about message codes.

The results have to stay put. With status "515" and a taricCode node holding "10", TaricCode gives "10" now and gives "10" afterwards. With status "599", the present getter skips the lookup and returns an empty string; the new helper returns the same before GetValue is called, so the walk still never starts for a foreign status. A null from GetValue still becomes an empty string, as does a ToString that returns null. GetStatus still runs first, so anything it throws surfaces as it does today.

The remark about never returning null moves to the helper, where the fallback now lives. The public property names and their string type stay the same. A test should pin down both properties for "515", for "513", for one other status, and for an accepted status whose node is missing.

@@ -23,20 +23,14 @@
         {
             get
             {
-                // "?? \"\"" turns a missing node into an empty string, so both properties return a
-                // string in every case and never null.
-                if (new string[] { "515", "513" }.Contains(GetStatus()))
-                    return GetHeaderValue("CommodityCode.combinedNomenclature")?.ToString() ?? "";
-                return "";
+                return GetHeaderValue("CommodityCode.combinedNomenclature");
             }
         }
         public string TaricCode
         {
             get
             {
-                if (new string[] { "515", "513" }.Contains(GetStatus()))
-                    return GetHeaderValue("CommodityCode.taricCode")?.ToString() ?? "";
-                return "";
+                return GetHeaderValue("CommodityCode.taricCode");
             }
         }
 
@@ -55,9 +49,15 @@
             return type;
         }
 
-        private object GetHeaderValue(string nodeName)
+        /// <summary>
+        /// Returns the text of a goods item node when the message code is "515" or "513". Any other
+        /// code, or a missing node, gives an empty string and never null.
+        /// </summary>
+        private string GetHeaderValue(string nodeName)
         {
-            return GetValue($"Header.GoodsItem.{nodeName}");
+            if (!new string[] { "515", "513" }.Contains(GetStatus()))
+                return "";
+            return GetValue($"Header.GoodsItem.{nodeName}")?.ToString() ?? "";
         }
 
         /// <summary>
